When an editable document that already holds the maximum number of user-defined features is loaded, the "Add New User Defined Feature" link ends up enabled, although the section is full. The link should be available only while another row is allowed, so users are not offered an action that cannot apply.

The row limit and the read-only state both decide whether _linkLabelAddNew is enabled, but they are applied separately and the last writer wins. AddNewControl disables the link once _lineCt reaches MAX_LINES, and RemoveControl enables it again below that. SetEnabled then assigns the link its enabled argument without looking at _lineCt. LoadData settles the read-only state after its rows are in place, so for an editable document this assignment overwrites what AddNewControl has just decided.

Take an editable document with exactly MAX_LINES features. The last AddNewControl sets Enabled to false, then SetEnabled(true) sets it back to true, and the section offers an add it should refuse. The click handler probably checks the limit itself, in which case the link simply does nothing, but that still has to be checked. With the new lines the same load ends with false, because true is combined with _lineCt < MAX_LINES. With one feature fewer, both versions end with true.

Adding the count test to SetEnabled alone would cure the load, but it would leave the same limit written out in three methods, which is how they came to disagree. I prefer one small helper that takes whether the section is editable and combines that with the count, called from all three. I pass the editable state in rather than reading the writer inside the helper, so adding and removing rows gain no new dependency on it. During a read-only load AddNewControl may now enable the link for a moment, but SetEnabled(false) follows in the same call and has the final say.

A document holding more than MAX_LINES features still loads all its rows. Removing one from MAX_LINES + 2 leaves the link disabled, and it comes back only when the count drops below the limit. The comment in LoadData claims everything is enabled for a writable document, so it needs the exception. A test should pin the link state after loading MAX_LINES - 1 and MAX_LINES rows, after removing a row from a full section, and after a read-only load, where it must stay disabled at any count.

@@ -332,10 +332,7 @@
 
             LayoutControls();
 
-            if (_lineCt < MAX_LINES)
-            {
-                _linkLabelAddNew.Enabled = true;
-            }
+            UpdateAddLink(true);
 
             // Only a row that held data counts as a change; removing a blank row leaves the writer
             // untouched.
@@ -487,11 +484,9 @@
 
             LayoutControls();
 
-            // Disables the link at the cap; RemoveControl enables it again once below.
-            if (_lineCt >= MAX_LINES)
-            {
-                _linkLabelAddNew.Enabled = false;
-            }
+            // Disables the link at the cap; RemoveControl enables it again once below. During a
+            // load, SetEnabled applies the read-only state afterwards.
+            UpdateAddLink(true);
         }
 
         private void SetEnabled(bool enabled)
@@ -500,7 +495,16 @@
             {
                 control.Enabled = enabled;
             }
-            _linkLabelAddNew.Enabled = enabled;
+            UpdateAddLink(enabled);
+        }
+
+        /// <summary>
+        /// Enables the add link only when the section is editable and has fewer than MAX_LINES
+        /// active rows.
+        /// </summary>
+        private void UpdateAddLink(bool editable)
+        {
+            _linkLabelAddNew.Enabled = editable && _lineCt < MAX_LINES;
         }
         #endregion
 
@@ -550,7 +554,8 @@
                 } while (featuresDocs.GetNext(featuresDoc, out featuresDoc));
             }
 
-            // Read-only writers disable every row and the add link; otherwise all are enabled.
+            // Read-only writers disable every row and the add link; otherwise all are enabled,
+            // except the link when the rows are at the cap.
             if (_pXVWrit.IsReadOnly)
             {
                 SetEnabled(false);
